Switching an employee's training on or off leaves nothing in the log. A refusal for lack of a free training room only shows the player a message. An accepted switch is passed on with no record of whether the employee's state actually followed. Switching a toggle that has no employee fails without saying which toggle it was.

Training problems should be traceable from the log alone: what was asked for, for whom and from which toggle, and whether it was refused, took effect or was never confirmed. What the player sees, and how training itself behaves, must stay as it is.

The toggle sits between the player and the employee. onTrainingChanged receives the new value, returns early when it equals employee.isTraining, refuses when no reachable unoccupied room exists, and otherwise hands the value to setIsTraining. None of these paths writes to the log. If somebody says that training did not start, the log cannot distinguish a refusal from a request that went through and then had no effect.

The second half of the story is just as silent. The toggle subscribes updateIsTrainingUI to OnIsTrainingChanged.mainThreadEvent, so it does learn when the employee's state moves, but that news goes straight into refreshing the control. Nothing links it to the earlier request. The name mainThreadEvent suggests that delivery may come later than the call that caused it, though I have to treat that as probable rather than certain.

That uncertainty decides the design. The obvious diagnostic is to read employee.isTraining immediately after setIsTraining and warn if it differs from value. If the change is applied with a delay, that check would raise a false warning on every healthy click. So I remember the requested value in a nullable field and compare when the employee's own event arrives. The field is set before setIsTraining is called, so the comparison also works if the event fires synchronously inside that call.

Logging inside updateIsTrainingUI would be the smaller step, but it is the wrong place. setEmployee calls it directly on every bind, and I know that both the employee list entries and the info tab bind toggles this way, so merely opening a list would fill the log. Instead the event goes to a separate handler, onEmployeeTrainingChanged, which reports an outcome only if this particular toggle has a request pending and then calls updateIsTrainingUI as before. A second toggle bound to the same employee stays quiet and still refreshes.

Changing the subscribed method means that the unsubscription has to change with it. If the += used the new handler while the -= still named updateIsTrainingUI, the old employee would keep calling into a toggle that has moved on. Both sides therefore name the same method. The release path is also the last moment at which a pending request can be explained, so it warns about one that is still open while the employee reference is available. The field is then cleared outside the null check, so a stale request can never be attributed to the next employee, even if the previous one is already gone.

Take an employee at level 2 of 5 who is not training, with no free room, and a click that sends true. At present true differs from isTraining, the room lookup gives null, the player gets the error message, the toggle goes back to off, and the log has no entry from this code. With the change the same things happen, plus one entry saying training was refused because there is no reachable unoccupied training room, followed by the employee, "level 2 of 5, training: False" and the toggle's name. Setting isOn to false may call back into onTrainingChanged with false, but that equals isTraining and returns before any of the new request logging.

Now give the same employee a free room. At present true is passed to setIsTraining and that is all. With the change there is first an entry that a change to True was requested, with the state still shown as training: False. When the event arrives and isTraining reads true, a second entry confirms it and the pending value is dropped. If isTraining reads false at that point, the second entry is a warning that the employee reports otherwise. If no event comes before the toggle is released, the release path warns instead.

The unbound case needs some care. With employee null, the comparison against this.employee.isTraining throws today, and the trace does not say which toggle was involved. I log an error with the toggle's name and the value just before that comparison and let the exception happen as it does now. Returning early would leave the control displaying a state that belongs to nobody, and that is a behaviour decision, not a diagnostic one.

Each entry about an employee needs the same facts, so one small helper builds the text from the employee, its level and maximum, isTraining and the toggle's name. Passing the toggle as the log context lets the Unity editor highlight the object. I don't pass the employee as context, because I would first have to check that it is a Unity object; formatting it into the text works either way. The volume stays low, since entries follow clicks rather than frames or binds.

Tests should pin down that a refusal gives exactly one entry and makes no request, that a confirmed request gives a request entry and then a confirmation, and that a change the toggle did not ask for logs nothing yet still refreshes the control. Rebinding with a request outstanding should warn once and leave nothing pending for the new employee. It is also worth checking that the old employee's event no longer reaches the toggle after a rebind, because that is the one existing behaviour a mismatched handler could break.

@@ -12,6 +12,9 @@
 		// Token: 0x04001C1A RID: 7194
 		private Employee employee;
 
+		// Training state requested through this toggle that the employee has not reported back yet.
+		private bool? requestedTraining;
+
 		// Token: 0x060024F7 RID: 9463 RVA: 0x0016E4B2 File Offset: 0x0016C6B2
 		private void Awake()
 		{
@@ -23,7 +26,7 @@
 		{
 			this.unbind();
 			this.employee = employee;
-			employee.OnIsTrainingChanged.mainThreadEvent += this.updateIsTrainingUI;
+			employee.OnIsTrainingChanged.mainThreadEvent += this.onEmployeeTrainingChanged;
 			this.updateIsTrainingUI();
 		}
 
@@ -38,25 +41,69 @@
 		{
 			if (this.employee != null)
 			{
-				this.employee.OnIsTrainingChanged.mainThreadEvent -= this.updateIsTrainingUI;
+				if (this.requestedTraining.HasValue)
+				{
+					Debug.LogWarning("Training change to " + this.requestedTraining.Value + " still unconfirmed when the toggle was released: " + this.describeTrainingState(), this);
+				}
+				this.employee.OnIsTrainingChanged.mainThreadEvent -= this.onEmployeeTrainingChanged;
 				this.employee = null;
 			}
+			this.requestedTraining = null;
 		}
 
 		// Token: 0x060024FB RID: 9467 RVA: 0x0016E524 File Offset: 0x0016C724
 		public void onTrainingChanged(bool value)
 		{
+			if (this.employee == null)
+			{
+				Debug.LogError("Training toggle '" + base.name + "' was switched to " + value + " without a bound employee.", this);
+			}
 			if (value == this.employee.isTraining)
 			{
 				return;
 			}
 			if (value && this.employee.getReachableUnoccupiedTrainingRoom() == null)
 			{
+				Debug.Log("Training refused, no reachable unoccupied training room: " + this.describeTrainingState(), this);
 				ErrorMessageController.showErrorMessage(I18N.GetString("There are no training rooms nearby that can be reached or they are all fully occupied."));
 				this.toggle.isOn = false;
 				return;
 			}
+			Debug.Log("Training change to " + value + " requested: " + this.describeTrainingState(), this);
+			// Set before the call, the employee may report the change right away.
+			this.requestedTraining = value;
 			this.employee.setIsTraining(value);
+		}
+
+		// Only reports changes requested through this toggle, other toggles can be bound to the same employee.
+		private void onEmployeeTrainingChanged()
+		{
+			if (this.requestedTraining.HasValue)
+			{
+				bool requested = this.requestedTraining.Value;
+				this.requestedTraining = null;
+				if (this.employee.isTraining == requested)
+				{
+					Debug.Log("Training change to " + requested + " confirmed: " + this.describeTrainingState(), this);
+				}
+				else
+				{
+					Debug.LogWarning("Training change to " + requested + " not confirmed, employee reports otherwise: " + this.describeTrainingState(), this);
+				}
+			}
+			this.updateIsTrainingUI();
+		}
+
+		private string describeTrainingState()
+		{
+			return string.Format("{0} (level {1} of {2}, training: {3}) on toggle '{4}'", new object[]
+			{
+				this.employee,
+				this.employee.experienceLevel,
+				this.employee.getMaxExperienceLevel(),
+				this.employee.isTraining,
+				base.name
+			});
 		}
 
 		// Token: 0x060024FC RID: 9468 RVA: 0x0016E57C File Offset: 0x0016C77C
